The four methods on clsRegistration that read and delete registrations wrap a single data-layer call in error handling that does nothing useful. Each catches the exception, sets a result that is never returned, and throws the same exception again. This hides the data-layer line that failed, because the stack trace restarts in the wrapper.

Simplify these four methods so that each one plainly passes on the data layer's result. Signatures, return values and exception types must stay as they are. The one difference callers should notice is a stack trace that reaches back to the real failure.

GetRegistrationRow, GetRegistrationRows, DeleteRegistrationRow and DeleteRegistrationRows each have one real job: create a clsDALRegistration, make one call on it, and hand back the boolean. Around that call sit a local blnReturn, a try block and two catch blocks. The surrounding structure is much longer than the work it surrounds, and it is repeated four times with only the call in the middle changing.

The handlers look as though they turn a failure into a false result, but they do not. Each sets blnReturn to false and then executes throw e, so control leaves the method before the final return. The assignment is dead in both handlers of all four methods. The comment in GetRegistrationRow even has to explain this, which is a good sign that the code misleads on first reading.

The initial value true is dead as well. If the data-layer call returns, its result overwrites blnReturn; if it throws, blnReturn is never read. So the variable only ever carries the value of that one call to the return statement, and returning the call directly says the same thing without inviting the question of when the initial true could escape.

The two handlers also duplicate each other. SqlException derives from Exception, and the bodies do the same thing, so singling it out gives no distinct treatment. Merging them into one handler would shorten the code, but what remained would still be a catch whose only effect is to throw what it caught, with an unused assignment beside it. I would rather remove the cause than halve it.

There is one real effect in the present form, and it is harmful. In C#, throw e on a caught exception restarts its stack trace at the throw statement. When SelectRow fails, the trace that reaches the caller begins at the rethrow in GetRegistrationRow, and the frames below it, which say where in the data layer the failure occurred, are gone. For a class whose role here is to pass calls through, losing that detail is the worst thing it can do to an error.

Replacing throw e with a bare throw would address most of the trace problem, and it is the smallest possible fix. It would leave every redundant block in place, though, along with the dead assignments. A shared helper that takes the call as a delegate is another way to cut repetition, but the two read methods take their table as a ref parameter, and a lambda cannot capture one of those. It would also give a name and a home to handling that has no purpose. With no handler at all, the exception simply passes through.

Take GetRegistrationRow with vintPK equal to 17. Today, if SelectRow returns true, blnReturn goes from true to true and the method returns true; if SelectRow returns false, the method returns false. With the direct return the results are the same true and false. If SelectRow throws a SqlException, today the first handler catches it, sets blnReturn to false and throws the same object again; afterwards that same object arrives without the detour, with its type and message unchanged and its data-layer frames intact.

DeleteRegistrationRow with a key of 0 is a useful second case, since the present comment points out that zero and negative keys are not checked. Today 0 goes straight to DeleteRow, and whatever boolean comes back is returned. The simplified method passes the same 0 and returns the same boolean. I am deliberately not adding a check there, because that would alter what a caller gets, and this work is about removing noise rather than changing rules.

The ref table deserves a moment's thought. Both read methods hand the caller's rdtRegistration straight to the data layer, and neither handler touches it on failure. Whatever state the table is in when an exception leaves the data layer is therefore the state the caller sees, both now and afterwards. The data-access object is constructed before the try block today, so an exception from its constructor already bypasses the handlers, and that path does not move either.

The comments need care because some describe structure that is going away. The remark in GetRegistrationRow about both catch blocks rethrowing would become false, yet the fact behind it is still worth having: a failure surfaces as an exception, and false comes back only when the data layer itself returns it. I keep that fact and drop the mention of the handlers. The notes about the first-row check, the unchecked key and the unrestricted delete remain true and stay beside their calls.

I am limiting this to the four read and delete methods because each is a single call with no decision around it, so the equivalence can be judged at a glance. The insert, update and save methods probably carry the same handlers, but they also choose between outcomes, and unpicking them is better judged separately. No caller needs to change: the public names, parameters and return type are the same, and code that catches SqlException or Exception still catches what it did before.

A test should pin down three things for each method: true from the data layer comes back as true, false comes back as false, and a SqlException arrives as a SqlException rather than as false or in a wrapper. Since each method creates its own clsDALRegistration, such tests probably need a real database, with an unreachable one serving for the failure case. It is also worth asserting that the trace contains a frame from the data layer, as that is the visible gain. I would not assert on the frame of the wrapper itself, because an optimised build may inline so small a method.

@@ -30,32 +30,15 @@
         /// <returns>True if succesful; False if fails</returns>
         public bool GetRegistrationRow(int vintPK, ref Datasets.Standard.dstRegistration.tblRegistrationDataTable rdtRegistration)
         {
-            bool blnReturn = true;
             // A new data-access object is created on every call, so nothing is cached or shared
             // between calls.
             clsDALRegistration objRegistration = new clsDALRegistration();
 
-            try
-            {
-                // The DAL fills the caller's table through the ref parameter and its boolean
-                // becomes this method's result; what happens when no row matches vintPK is decided
-                // there.
-                blnReturn = objRegistration.SelectRow(vintPK, ref rdtRegistration);
-            }
-            catch (SqlException e)
-            {
-                blnReturn = false;
-                // Both catch blocks rethrow, so the false assignment never reaches the caller: a
-                // failure surfaces as an exception, and false comes back only when the DAL itself
-                // returns false.
-                throw e;
-            }
-            catch (System.Exception e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-            return blnReturn;
+            // The DAL fills the caller's table through the ref parameter and its boolean becomes
+            // this method's result; what happens when no row matches vintPK is decided there. A
+            // failure surfaces as the DAL's own exception, and false comes back only when the DAL
+            // itself returns false.
+            return objRegistration.SelectRow(vintPK, ref rdtRegistration);
         }
         /// <summary>
         /// Returns Registration table with all Registration rows typed in tblRegistration
@@ -64,26 +47,11 @@
         /// <returns>True if succesful; False if fails</returns>
         public bool GetRegistrationRows(ref Datasets.Standard.dstRegistration.tblRegistrationDataTable rdtRegistration)
         {
-            bool blnReturn = true;
-            clsDALRegistration objRegistration = new clsDALRegistration();
-
-            try
-            {
-                // IsSpecialistProduct relies on this call to load the full table before it
-                // inspects the first row.
-                blnReturn = objRegistration.SelectRows(ref rdtRegistration);
-            }
-            catch (SqlException e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-            catch (System.Exception e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-            return blnReturn;
+            clsDALRegistration objRegistration = new clsDALRegistration();
+
+            // IsSpecialistProduct relies on this call to load the full table before it inspects
+            // the first row.
+            return objRegistration.SelectRows(ref rdtRegistration);
         }
         /// <summary>
         /// Delete row according to the specified primary key
@@ -92,26 +60,11 @@
         /// <returns>True if succesful; False if fails</returns>
         public bool DeleteRegistrationRow(int vintPK)
         {
-            bool blnReturn = true;
-            clsDALRegistration objRegistration = new clsDALRegistration();
-
-            try
-            {
-                // The key is passed through unchanged; no check on zero or negative values is made
-                // here.
-                blnReturn = objRegistration.DeleteRow(vintPK);
-            }
-            catch (SqlException e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-            catch (System.Exception e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-            return blnReturn;
+            clsDALRegistration objRegistration = new clsDALRegistration();
+
+            // The key is passed through unchanged; no check on zero or negative values is made
+            // here.
+            return objRegistration.DeleteRow(vintPK);
         }
         /// <summary>
         /// Delete all rows and reseed Registration to 0
@@ -119,26 +72,11 @@
         /// <returns>True if succesful; False if fails</returns>
         public bool DeleteRegistrationRows()
         {
-            bool blnReturn = true;
-            clsDALRegistration objRegistration = new clsDALRegistration();
-
-            try
-            {
-                // The method takes no argument, so nothing at this level limits which rows the DAL
-                // removes.
-                blnReturn = objRegistration.DeleteRows();
-            }
-            catch (SqlException e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-            catch (System.Exception e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-            return blnReturn;
+            clsDALRegistration objRegistration = new clsDALRegistration();
+
+            // The method takes no argument, so nothing at this level limits which rows the DAL
+            // removes.
+            return objRegistration.DeleteRows();
         }
         /// <summary>
         /// Insert a Registration row according to the passed in Registration Data row
